When a hierarchy is generated, every warning ends up in one flat list. Nothing in it says whether a message came from loading the shared symbols, from building a particular child sheet, or from the final text pass. On a design with many sheets, whoever reads the warnings has to guess where to look. The generation result should also offer its warnings arranged by where they arose, naming the sheet when one was being built, in build order and leaving out sources that raised none. The existing flat list must keep its texts and order.

The generator creates one `warnings` list and hands that same list to each step that can complain: the symbol loading, every `SheetBuilder.Build` call in the loop, and the text finalization. The result then carries the list as it stands. At the moment a message is appended, the generator knows exactly which step is running and, inside the loop, which `sheetName` is being built. It keeps none of that, so the origin is lost unless the message text happens to mention it.

This matters because the class exists for designs split over several sheets. A warning about a part or a label is only useful if one can open the right sheet, and a warning from symbol loading calls for a different remedy than one from layout. With a single-sheet design the loss is small; with many sheets it means searching.

The obvious shortcut is to prefix each message with its sheet name. I reject it because it changes the texts in `Warnings`, and the demo pipeline concatenates those into a merged result, so anything that matches or displays them would see different strings. Giving each sheet its own list and joining them afterwards would also work, but then the flat list has to be reassembled in the right order. Changing the signatures of the builders to report a source would spread the change well beyond this class for knowledge the generator already has.

So I leave the shared list alone and read it at the boundaries between steps. The steps run strictly one after another: the symbol loading is awaited, and each sheet is finished before the next begins. Whatever was appended since the last boundary therefore belongs to the step that just ended. A small helper called after each step copies that tail into a group with its stage and, for a child sheet, its name. It finds the start of the tail by summing the sizes of the groups already recorded, so there is no separate position to carry around and keep in step.

Take a design with sheets "power" and "usb", where loading raises one warning, "power" raises none, "usb" raises two and finalization raises one. Today the caller gets four strings in a row and nothing else. With the change, `Warnings` still holds those four in that order, and there are three groups beside it: symbol loading with one message and no sheet name, the sheet "usb" with two, and text finalization with one. After "power" the list has one entry and one is already accounted for, so no group is made. After "usb" it has three, and the two new ones are copied.

A clean build gives an empty list of groups, not a row of empty ones, because a reader asking what needs attention has no use for sheets that were fine. The root sheet gets no stage of its own: `RootSheetBuilder.Build` does not receive the warnings list, so it has no way to add to it. If it is given one later, its messages would fall into the finalization group until a stage is added for it, which is worth remembering then.

One assumption deserves a check. The finalization pass receives the live list and could in principle remove or rewrite earlier entries. I expect it only appends, as its role in the build suggests, but that still has to be confirmed in the pass itself. The groups hold copies, so they would keep what the earlier steps said, and the helper only copies when the list has grown, so a shorter list cannot make it throw. The groups and the flat list would then simply disagree.

For callers, the positional shape of `HierarchyGenerationResult` stays as it is, so the two-argument construction in the demo pipeline still compiles. That merged result starts from a fresh object, so its groups are empty unless the pipeline chooses to pass them on; I make an empty list the default so nobody meets a null. Since the type is a record, its printed form also gains the new public member. That is harmless for reading, though anything that serializes the result would probably show it too.

A test should use a design where at least two different steps warn and one sheet stays silent. It should pin that joining the groups in order reproduces `Warnings` exactly, that the silent sheet has no group, that the sheet name is set only for the sheet stage, and that a build without warnings yields no groups. The first of these is the strongest, because it would catch both a missed final boundary and a finalization pass that alters earlier messages.

@@ -12,7 +12,33 @@
 {
     /// <summary>What the hierarchy text finalization did to the generated sheets.</summary>
     internal SchematicHierarchyTextFinalizationResult? TextFinalization { get; init; }
+
+    /// <summary>
+    /// The generator's warnings split by where they arose, in build order; sources without warnings
+    /// are left out. Empty on a result that was assembled without them.
+    /// </summary>
+    public IReadOnlyList<HierarchyWarningGroup> WarningGroups { get; init; } = Array.Empty<HierarchyWarningGroup>();
 }
+
+/// <summary>The step of a hierarchy build that raised a warning.</summary>
+public enum HierarchyBuildStage
+{
+    /// <summary>Loading the symbols shared by every sheet.</summary>
+    SymbolLoading,
+
+    /// <summary>Building one child sheet.</summary>
+    Sheet,
+
+    /// <summary>Finalizing the texts of the whole hierarchy.</summary>
+    TextFinalization,
+}
+
+/// <summary>The warnings one step of a hierarchy build raised, in the order it raised them.</summary>
+/// <param name="Stage">The step that raised them.</param>
+/// <param name="SheetName">The child sheet being built, or null for a step that serves the whole hierarchy.</param>
+/// <param name="Warnings">The warning texts, as they also stand in the result's flat list.</param>
+public sealed record HierarchyWarningGroup(
+    HierarchyBuildStage Stage, string? SheetName, IReadOnlyList<string> Warnings);
 
 /// <summary>
 /// Builds a hub-scale design as a hierarchy in memory: one child sheet per sheet of the partition
@@ -40,6 +66,8 @@
 
         // The symbols every sheet places, loaded once (derived symbols with their parent's units).
         var libs = await runtime.LoadSymbolsAsync(design, library, new Schematic(), warnings).ConfigureAwait(false);
+        var warningGroups = new List<HierarchyWarningGroup>();
+        CloseWarningGroup(warningGroups, warnings, HierarchyBuildStage.SymbolLoading, sheetName: null);
         var scopes = NetScopeClassifier.Classify(design, partition);
         string projectName = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(projectDir)));
         var uuids = runtime.CreateUuidSession("hierarchy");
@@ -54,11 +82,17 @@
             children.Add((sheetName, SheetBuilder.Build(
                 sheetName, design, partition, scopes, libs, decoupling, projectName, "/", caps, warnings,
                 uuids, runtime.CapturedLocalNow, runtime.CancellationToken)));
+            CloseWarningGroup(warningGroups, warnings, HierarchyBuildStage.Sheet, sheetName);
         }
 
         var root = RootSheetBuilder.Build(children, scopes, projectName, uuids, runtime.CapturedLocalNow, runtime.CancellationToken);
         var finalization = SchematicHierarchyTextFinalizationPass.Apply(root, warnings, runtime);
-        return new HierarchyGenerationResult(root, warnings) { TextFinalization = finalization };
+        CloseWarningGroup(warningGroups, warnings, HierarchyBuildStage.TextFinalization, sheetName: null);
+        return new HierarchyGenerationResult(root, warnings)
+        {
+            TextFinalization = finalization,
+            WarningGroups = warningGroups,
+        };
     }
 
     private static SheetPartition SingleSheet(BoardDesign design)
@@ -70,6 +104,18 @@
         return partition;
     }
 
+    /// <summary>
+    /// Records the warnings added since the last group as those of the step that just ended. The
+    /// steps run one after another on the same list, so the groups cover it without gaps.
+    /// </summary>
+    private static void CloseWarningGroup(
+        List<HierarchyWarningGroup> groups, List<string> warnings, HierarchyBuildStage stage, string? sheetName)
+    {
+        int start = groups.Sum(g => g.Warnings.Count);
+        if (warnings.Count > start)
+            groups.Add(new HierarchyWarningGroup(stage, sheetName, warnings.GetRange(start, warnings.Count - start)));
+    }
+
     private static int NextCapacitorNumber(BoardDesign design) => design.Parts
         .Select(p => p.RefDes)
         .Where(r => r.Length > 1 && r[0] == 'C')
